The lobby tests say that state survives a restart, but only two of them check it: the tutorial flag and slot 1's gem loadout. Nothing shows that saved volumes, the tips switch, a new name, a Play Games binding or a slot unlocked on the server come back after a restart. Nothing shows that refused renames leave no trace. Reopening Options also checks only the music slider and not the sound slider. Extend the tests so each of these kinds of saved state is checked again after a restart, including tips switched back on.

The file header promises that several tests restart the game to show that state outlives the restart. Two tests do it. The seat test restarts and checks that the tutorial stays hidden. The gem test restarts and checks that slot 1 shows gem 3 again. Each one does this with the same four lines: StartGame, Boot, a Guest click and WaitForScene("MainUI"). The other tests that change stored state stop before a restart, so none of their results are proven to last.

The options test is the clearest gap. It sets the music slider to 0.4 and the sound slider to 0.6 and checks that AudioManager picked up both values. It switches tips off and checks ObscuredPrefs and the TipsOff sprite. It then closes and reopens Options. After reopening it asserts only the music slider (0.4) and the tips sprite, so a regression that resets the sound slider to a default would pass. Then it renames the player and checks four places: the options label, the lobby line "玩家名稱 改名後", the Photon nickname and the server record. All of that is checked in the same session. If the new name reached the server but not the locally stored profile, or the volumes sat in the sliders without being saved, this test would not notice.

The rename-failure test has the mirror-image gap. It tries an empty name, the player's own name and "x", and expects 請輸入名稱, 名稱重複 and 名稱過短 in the placeholder. It then checks that the panel is still open and the nickname is still 原名. It never asks the server whether a refused name slipped through. It also never restarts to confirm that the account still comes back as 原名.

The bind test stores "g-77" as GooglePlayerID and checks that BindAccount is hidden, then goes straight to ChangeAccount. Whether the hidden button stays hidden when the lobby is rebuilt is never checked. The extra-slots test unlocks slot 1 through the server and checks that GemBlack1 hides. It never checks that the unlock is remembered when the player logs in again, and that is the point of routing it through the server.

Because so many tests will now restart, I want one private helper on the test class that runs the four restart lines. The seat and gem tests will call it instead of spelling the sequence out. This keeps every restart identical. A Guest click after a restart relies on the stored PlayerID to skip the name screen, as the extra-slots test already explains, and a single helper keeps that assumption in one spot. I considered moving the restart into GameTest so sibling test files could share it. That would mean editing a class this work does not otherwise touch, and the sequence ends in the lobby scene, which is specific to these tests. A private method here is the smaller step. I name it RestartAsGuest so it does not suggest a general "restart" that would end anywhere other than MainUI.

For the options test, I widen the reopen assertion to a tuple of both slider values, (0.4f, 0.6f). I fix the comment above it, which speaks of the saved slider value in the singular. After the rename checks, I restart and assert the following. The lobby line still reads "玩家名稱 改名後". PhotonNetwork.player.NickName is "改名後". AudioManager's two volumes are (0.4f, 0.6f) before Options is even opened, which shows the game applies the saved volumes at start and not only when the panel is built. After opening Options, the name label, both sliders, isTips false and the TipsOff sprite all read as saved. As an example, today a restart that dropped the sound volume to 1 would still pass this test. With the new lines, the tuple (0.4f, 1f) fails against (0.4f, 0.6f).

Tips also need the opposite direction. Today only off is tested. A bug where the button turns tips off but a second click swaps the sprite without writing true would never show. I add a separate test for this, because folding it into the options test would bury the off-after-restart check. The new test signs up, clicks Tips twice, and expects ObscuredPrefs isTips to be false after the first click and true after the second. It restarts and expects true again. I do not know the exact name of the "on" sprite, so I assert only that the sprite is not TipsOff. That is enough to catch a button stuck showing off.

For the rename-failure test, I add Assert.Null on GameHost.Server.PlayerIdByName("x"). The success test already uses PlayerIdByName with Assert.NotNull, so this uses the same call with the opposite expectation. I check "x" and not the empty name, because an empty string lookup would say nothing meaningful. I check "x" and not "原名", because "原名" legitimately exists. After a restart, the lobby line must read "玩家名稱 原名" and the nickname must still be 原名. That pins down that none of the three refusals changed the stored profile.

For binding, I restart just before ChangeAccount, reopen Options, and assert that BindAccount is inactive and GooglePlayerID is still "g-77". The ChangeAccount step then runs from a freshly restarted lobby. It should still land in LoadingUI, because the Options panel is reopened before the click. The environment variable is still set at that point, but it only matters when BindAccount is clicked, so it does not affect the restart check.

In the gem test, the current post-restart check looks only at Slot1/Gem0. The slot was emptied on purpose by dragging Gem2 onto InsideBG, and the saved array is {3, 0, 0}. So after the restart I also assert that Slot1/Gem2 has a null sprite and that Skill_GemChild_list reads {3, 0, 0}. That catches a load that fills the first gem correctly but leaves a stale 5 in the third entry. That case would look right on Gem0 and wrong everywhere else. I extend the comment about GemList1 to say this.

In the extra-slots test, after the unlock has closed LockProp1 and hidden GemBlack1, I restart, open Skill and wait the same Engine.Step(2) the gem test uses after opening the panel. I then expect GemBlack0 and GemBlack1 both hidden and LockProp1 closed. GemBlack0 being hidden after the restart shows the four slots granted by SetEquipSlots survive. GemBlack1 hidden and LockProp1 inactive show that the unlock was stored by the server and not just hidden on the client.

Finally the header should match what the file now does. "Several" becomes "most": seven of the ten tests now restart. I also list the kinds of state that come back and note that refused renames leave nothing behind. The seat test's own assertions stay unchanged; it only uses the helper. No existing assertion is dropped or loosened. The one assertion that changes, the reopened music slider, becomes a tuple that still requires 0.4 for music and now also requires 0.6 for sound.

@@ -3,8 +3,9 @@
  * signed-up guest or from a player registered straight on the test server. The tests cover the
  * seat and round buttons, the leaderboard and announcement from the server, and options saved in
  * ObscuredPrefs. They also cover renaming, account binding, the shop's purchase buttons and gem
- * loadouts. Several restart the game with StartGame, Boot and a Guest click to show that state
- * outlives the restart.
+ * loadouts. Most restart the game with StartGame, Boot and a Guest click to show that state
+ * outlives the restart: the tutorial flag, volumes, tips, names, bindings, gem loadouts and
+ * unlocked slots all come back, and refused renames leave nothing behind.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,6 +16,16 @@
 /// <summary>Lobby settings, rankings, announcement, options, shop, gem loadouts.</summary>
 public class LobbyTests : GameTest
 {
+    /// <summary>Restarts the game and logs back in with the Guest button, which reuses the stored
+    /// PlayerID, then waits for the lobby.</summary>
+    void RestartAsGuest()
+    {
+        StartGame();
+        Boot();
+        GameHost.Click("Guest");
+        WaitForScene("MainUI");
+    }
+
     [Fact]
     public void SeatAndRoundButtonsCycleAndTheTutorialEndsWithTheCards()
     {
@@ -41,10 +52,7 @@
         Assert.False(Active("Teach"));
         GameHost.Click("Warehouse/Back");
         Assert.False(Active("WarehousePanel"));
-        StartGame();
-        Boot();
-        GameHost.Click("Guest");
-        WaitForScene("MainUI");
+        RestartAsGuest();
         Assert.False(Active("Teach"));
     }
 
@@ -103,11 +111,11 @@
         GameHost.Click("OptionUI/Tips");
         Assert.False(ObscuredPrefs.GetBool("isTips"));
         Assert.Equal("TipsOff", GameHost.Find("OptionUI/Tips").GetComponent<Image>().sprite.name);
-        // Closing and reopening Options must show the saved slider value and tips sprite rather
-        // than defaults.
+        // Closing and reopening Options must show both saved slider values and the tips sprite
+        // rather than defaults.
         GameHost.Click("OptionUI/Back");
         GameHost.Click("Option");
-        Assert.Equal(0.4f, GameHost.Find("OptionUI/Music").GetComponent<Slider>().value);
+        Assert.Equal((0.4f, 0.6f), (GameHost.Find("OptionUI/Music").GetComponent<Slider>().value, GameHost.Find("OptionUI/Sound").GetComponent<Slider>().value));
         Assert.Equal("TipsOff", GameHost.Find("OptionUI/Tips").GetComponent<Image>().sprite.name);
 
         // A successful rename must reach the options label, the lobby's player line, the Photon
@@ -121,6 +129,41 @@
         Assert.Equal("玩家名稱 改名後", Text("PlayerInformation"));
         Assert.Equal("改名後", PhotonNetwork.player.NickName);
         Assert.NotNull(GameHost.Server.PlayerIdByName("改名後"));
+
+        // All of it must outlive a restart: the lobby comes back under the new name, the audio
+        // plays at the saved volumes before Options is opened, and Options shows the saved
+        // sliders and tips off.
+        RestartAsGuest();
+        Assert.Equal("玩家名稱 改名後", Text("PlayerInformation"));
+        Assert.Equal("改名後", PhotonNetwork.player.NickName);
+        Assert.Equal((0.4f, 0.6f), (AudioManager.Manager._backgroundMusic.volume, AudioManager.Manager._audio.volume));
+        GameHost.Click("Option");
+        Assert.Equal("改名後", Text("OptionUI/PlayerName"));
+        Assert.Equal((0.4f, 0.6f), (GameHost.Find("OptionUI/Music").GetComponent<Slider>().value, GameHost.Find("OptionUI/Sound").GetComponent<Slider>().value));
+        Assert.False(ObscuredPrefs.GetBool("isTips"));
+        Assert.Equal("TipsOff", GameHost.Find("OptionUI/Tips").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void TipsTurnedBackOnStayOnAfterARestart()
+    {
+        SignUpGuest("提示者");
+        GameHost.Click("Option");
+        // Two clicks turn tips off and on again. The second must save true, not just swap the
+        // sprite back.
+        GameHost.Click("OptionUI/Tips");
+        Assert.False(ObscuredPrefs.GetBool("isTips"));
+        GameHost.Click("OptionUI/Tips");
+        Assert.True(ObscuredPrefs.GetBool("isTips"));
+        Assert.NotEqual("TipsOff", GameHost.Find("OptionUI/Tips").GetComponent<Image>().sprite.name);
+        GameHost.Click("OptionUI/Back");
+
+        // After a restart the saved value is still on and the button does not show the off
+        // sprite.
+        RestartAsGuest();
+        GameHost.Click("Option");
+        Assert.True(ObscuredPrefs.GetBool("isTips"));
+        Assert.NotEqual("TipsOff", GameHost.Find("OptionUI/Tips").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -141,6 +184,13 @@
         }
         Assert.True(Active("RenamePanel"));
         Assert.Equal("原名", PhotonNetwork.player.NickName);
+
+        // The refused names reach no record: "x" is unknown to the server, and after a restart
+        // the lobby and the Photon nickname still carry the old name.
+        Assert.Null(GameHost.Server.PlayerIdByName("x"));
+        RestartAsGuest();
+        Assert.Equal("玩家名稱 原名", Text("PlayerInformation"));
+        Assert.Equal("原名", PhotonNetwork.player.NickName);
     }
 
     [Fact]
@@ -158,6 +208,12 @@
         Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT_ID", "g-77");
         GameHost.Click("BindAccount");
         Engine.Step(3);
+        Assert.False(Active("BindAccount"));
+        Assert.Equal("g-77", ObscuredPrefs.GetString("GooglePlayerID"));
+
+        // The binding is saved, so after a restart the button stays hidden and the id is kept.
+        RestartAsGuest();
+        GameHost.Click("Option");
         Assert.False(Active("BindAccount"));
         Assert.Equal("g-77", ObscuredPrefs.GetString("GooglePlayerID"));
 
@@ -205,15 +261,14 @@
         GameHost.Click("Skill/Leave");
         Assert.False(Active("SkillPanel"));
         // Leaving the panel writes slot 1's list to GemList1, and after a restart slot 1 still
-        // shows gem 3.
+        // shows gem 3, its emptied third gem stays empty and its list reads {3, 0, 0}.
         Assert.Equal(new byte[] { 3, 0, 0 }, ObscuredPrefs.GetByteArray("GemList1"));
 
-        StartGame();
-        Boot();
-        GameHost.Click("Guest");
-        WaitForScene("MainUI");
+        RestartAsGuest();
         GameHost.Click("Skill");
         Assert.Equal("Gem3", GameHost.Find("Slot1/Gem0").GetComponent<Image>().sprite.name);
+        Assert.Null(GameHost.Find("Slot1/Gem2").GetComponent<Image>().sprite);
+        Assert.Equal(new byte[] { 3, 0, 0 }, GameHost.Find("Slot1").GetComponent<Skill_GemChild>().Skill_GemChild_list);
     }
 
     [Fact]
@@ -237,5 +292,14 @@
         GameHost.Click("LockProp1/Unlock");
         WaitFor(() => !Active("LockProp1"), 3, "the unlock");
         Assert.False(Active("GemBlack1"));
+
+        // The server keeps both the granted slots and the unlock, so after a restart the Guest
+        // button logs back into this account and neither cover nor the unlock prompt returns.
+        RestartAsGuest();
+        GameHost.Click("Skill");
+        Engine.Step(2);
+        Assert.False(Active("GemBlack0"));
+        Assert.False(Active("GemBlack1"));
+        Assert.False(Active("LockProp1"));
     }
 }
